Building the confirm-read document stores two XML files, and the steps for describing and saving a stored file are written out twice. The step that is named for producing Base64 also saves the visual file and sets the document's visual content, so the filling method needs a comment to warn about its order. Please tidy this so that storing an XML file is described once and it is plain where each content of the document is set. Stored files, their names and order, the envelope message and the public methods must stay as they are.

FillByNewContent produces two stored files for one document. The read request becomes VisualizeContent, and the envelope that carries the read request as Base64 becomes OriginalContent. Only the second assignment happens in the method itself. The first is buried in GetDocInBase64, whose name promises a string and says nothing about storage or about changing the document passed to it. The present comment has to explain that the call must run first because it sets VisualizeContent, which is a sign that the structure is hiding something.

The second weakness is plain repetition. Both places create a Content with a fresh Guid as InternalDocId, an OriginalFileName and ".xml" as FileExtention, hand it to _fileProvider.SaveDocToStorage together with a stream, and then assign it to the document. The only real differences are the file name, the stream and the property that receives the result. If the way an XML file is described ever changes, both copies have to be found and kept in step.

I want three small pieces with one job each. SerializeReadRequest turns the UUIDs into a stream, SaveXmlContent describes and stores a stream under a given name and returns the Content, and ConvertToBase64 rewinds a stream and encodes it. FillByNewContent then assigns both VisualizeContent and OriginalContent itself, so the whole effect on the document can be read in one method.

A smaller option is to share only the creation of the Content object and leave GetDocInBase64 otherwise alone. That removes some of the repetition but keeps the hidden assignment and the name that does not mention it. Going the other way, I could let the storing helper also take the document and choose which property to set, but that needs a flag or a delegate for two callers. Returning the Content and letting the caller assign it is simpler. I also leave the construction of the put-message request where it is, since it occurs once and sits next to the comment about the body id.

Order matters here and has to survive. Today the read request is serialized, saved, assigned to VisualizeContent and then encoded, all before the envelope is serialized, because the envelope's Message is that encoded text. The new method keeps exactly this sequence: the first using block stores, assigns and encodes, and closes its stream before the second one opens. If encoding fails, VisualizeContent is already set, just as it is now. If the envelope cannot be stored, OriginalContent is not assigned, also as now.

Take a call with the UUIDs "a1" and "b2" on a document whose DocType.Type prints as "101". Under the present code the first stored file is named "Потверждение прочтения.xml" and the second "101.xml", both with the extension ".xml" and each with its own Guid. Under the new code SaveXmlContent is called twice, with those same two names in that same order, and generates a Guid on each call. The envelope's Message is the Base64 of the read request that holds "a1" and "b2" in both versions.

The rewind deserves care, because the same stream is first saved and then encoded. Suppose the read request is 300 bytes long and saving leaves the position at 300. The present code sees that CanSeek is true, seeks to 0 and encodes all 300 bytes. ConvertToBase64 does the same check and the same seek, so it also encodes 300 bytes. For a stream that cannot seek, both versions encode from wherever the stream stands. I move the comment that explains this along with the code.

The UUIDs are copied into a list today only to satisfy the List<string> parameter. The summary of the serializing method already speaks of a UUID array, so the list is just a stop on the way. Accepting IEnumerable<string> drops that copy without asking anything new of the caller. An empty set of UUIDs gets no special treatment in the filling method now, and I do not introduce any.

Stream ownership changes slightly on the inside, and that should be written down. GetDocInBase64 opens and disposes its own stream, while SerializeReadRequest hands an open one back. The using block in FillByNewContent takes over the disposal, and the summary says that the caller disposes it. The helpers take the plain Stream type, which fits the CanSeek and Seek calls made on it already. The file provider and the byte conversion probably accept Stream as well, but a build has to confirm that.

The name of the visual file contains a spelling slip, "Потверждение". I leave it alone on purpose, because it is a name given to stored files and possibly shown to users, so correcting it is a visible change and not part of a tidy-up. The original file keeps taking its name from the document's type code, and the comment that says so stays beside that name. The remark about the fresh Guid moves to SaveXmlContent, where the Guid is now created.

Nothing changes for callers. FillByNewContent keeps its public signature, and the other methods involved are private. The class is registered as a singleton for IDocBuilder<NotifyFssDocType>, so it matters that the new helpers keep no state: streams and contents live only in locals, and SaveXmlContent touches only the file provider the class already holds. No constructor argument or registration has to change.

A test should use a fake file provider that records each Content and reads the stream to its end. It should pin two saves in order, the two file names, the ".xml" extension on both and two different InternalDocId values. It should also check that VisualizeContent is the first recorded Content and OriginalContent the second. Finally it should decode the Message from the stored envelope and compare it with the full bytes of the first file, which proves that the rewind still happens after saving.

@@ -81,9 +81,15 @@
         /// </summary>
         public void FillByNewContent(IDoc docInfo, IConfirmReadSupportData supportData)
         {
-            // GetDocInBase64 must run first: it sets VisualizeContent and yields the Base64
-            // message that is embedded in the envelope below.
-            var docInBase64 = GetDocInBase64(supportData.Uuids.ToList(), docInfo);
+            // The read request must be stored first: its Base64 bytes become the message that is
+            // embedded in the envelope below.
+            string docInBase64;
+            using (var readRequestStream = SerializeReadRequest(supportData.Uuids))
+            {
+                docInfo.VisualizeContent = SaveXmlContent("Потверждение прочтения.xml", readRequestStream);
+                docInBase64 = ConvertToBase64(readRequestStream);
+            }
+
             // The body id passed here must equal the id the transaction builder used for the SOAP
             // signature data, so the signature points at this body.
             using (var xmlStream = XmlSerializerSupport.SerializeFssPutMessageRequest(GetBaseDocInfo.GetEnvelopeBodyInfo(supportData.BodyId, new FssXmlDecl.Pvso.PutMessageRequest.PutMessageRequest()
@@ -96,27 +102,16 @@
                    })))
             {
                 // The file name comes from the document's type code rather than from the base
-                // data's OriginalFileName. A fresh Guid gives each stored file its own internal
-                // id.
-                var docOriginal = new Content()
-                {
-                    InternalDocId = Guid.NewGuid(),
-                    OriginalFileName = $"{ docInfo.DocType.Type }.xml",
-                    FileExtention = ".xml",
-                };
-
-                _fileProvider.SaveDocToStorage(docOriginal, xmlStream);
-
-                docInfo.OriginalContent = docOriginal;
+                // data's OriginalFileName.
+                docInfo.OriginalContent = SaveXmlContent($"{ docInfo.DocType.Type }.xml", xmlStream);
             }
         }
 
         /// <summary>
         /// Serializes the UUID array as a read request under the "fss" namespace prefix, with no
-        /// XML declaration. The same stream is stored as the visual content and then returned as
-        /// Base64.
+        /// XML declaration. The caller disposes the returned stream.
         /// </summary>
-        private string GetDocInBase64(List<string> uuids, IDoc docInfo)
+        private static Stream SerializeReadRequest(IEnumerable<string> uuids)
         {
             var readRequest = new ReadRequestDto()
             {
@@ -126,28 +121,38 @@
             var namespaces = new XmlSerializerNamespaces();
             namespaces.Add("fss", "http://www.fss.ru/integration/types/sedo/arm/v01");
 
-            using (var doc = XmlSerializerSupport.SerializeWithOutXmlDecl(readRequest, namespaces))
+            return XmlSerializerSupport.SerializeWithOutXmlDecl(readRequest, namespaces);
+        }
+
+        /// <summary>
+        /// Stores the stream as an .xml file under the given name. A fresh Guid gives each stored
+        /// file its own internal id.
+        /// </summary>
+        private Content SaveXmlContent(string fileName, Stream xmlStream)
+        {
+            var content = new Content()
             {
-                var visualizeContent = new Content()
-                {
-                    FileExtention = ".xml",
-                    InternalDocId = Guid.NewGuid(),
-                    OriginalFileName = $"Потверждение прочтения.xml",
-                };
+                InternalDocId = Guid.NewGuid(),
+                OriginalFileName = fileName,
+                FileExtention = ".xml",
+            };
 
-                _fileProvider.SaveDocToStorage(visualizeContent, doc);
-                docInfo.VisualizeContent = visualizeContent;
+            _fileProvider.SaveDocToStorage(content, xmlStream);
 
-                // Saving may move the stream position, so the stream is rewound when possible so
-                // the Base64 covers the whole document. A stream that cannot seek is converted
-                // from wherever it stands.
-                if (doc.CanSeek)
-                {
-                    doc.Seek(0, SeekOrigin.Begin);
-                }
+            return content;
+        }
 
-                return Convert.ToBase64String(doc.ConvertStreamToByte());
+        private static string ConvertToBase64(Stream stream)
+        {
+            // Saving may move the stream position, so the stream is rewound when possible so
+            // the Base64 covers the whole document. A stream that cannot seek is converted
+            // from wherever it stands.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
             }
+
+            return Convert.ToBase64String(stream.ConvertStreamToByte());
         }
     }
 }
